Stepping through the news with Prev or Next, or picking another entry in the list, reads and renders an item's content twice in one request, and the first result is thrown away. With an empty list, stepping also attempts a pointless read and shows the no-news frame twice. Each request should read at most one item's content, and none when the list is empty, because this is the page's most frequent action. An item that fails to render should leave the text area blank however it was reached, and must not stop the user from stepping past it.

The page treats selecting an item and showing it as one operation. DisplayAnnouncement sets AnnouncementList.SelectedIndex and immediately calls LoadAnnouncement, which does newsAccess.ReadList(Search.KEY(...)) and builds annText from the result. Page_Load calls DisplayAnnouncement(0) as soon as the previous selection is restored. According to the header comment, the Prev, Next and list-change handlers then run after Page_Load and go through DisplayAnnouncement again.

So on exactly the requests that matter most here, the content read happens twice. Take a list with keys A, B and C where A is selected and the user presses Next. Under the present lines Page_Load reads A by key and fills annText with it, then the handler moves the index from 0 to 1, reads B and overwrites annText. The work for A never reaches the browser. Under the new lines Page_Load leaves A selected, the handler moves to B, and only B is read and rendered.

Picking an entry directly is just as wasteful in a different way. The restored selection is already the picked item, so DisplayAnnouncement(0) in Page_Load and DisplayAnnouncement(0) from the handler probably read the very same key twice. After the change the handler's call merely confirms the selection, and one read follows.

The natural place for the single read is OnPreRender. ASP.NET raises it after Load and after all postback events, so by then the selection is final, and it still comes before view state is saved, so assigning annText.Text there persists as it does now. On a first request no handler runs, and the sequence is simply Page_Load followed by OnPreRender, again with one read.

I consider two alternatives. Remembering the last item read would help only the list-change case and a step past either end of the list, since any other step reads two different keys. Rendering straight from the items already fetched for the list would save even the remaining read, but that list comes from a different ReadList call, and I would first have to check that it brings back the abstract and the other fields in full. Deferring the render needs no such assumption.

Empty lists need their own care. Today Page_Load's else branch adds the Noannouncements.aspx iframe. If the user then presses Next, DisplayAnnouncement ends in LoadAnnouncement, which first attempts a read with an empty key, swallows whatever goes wrong, and only then tests AnnouncementList.Items.Count == 0 and adds a second iframe. With the new lines the else branch is gone, LoadAnnouncement tests for the empty list before it reads anything, and it runs once. The result is one iframe and no read by key, and the markup string is the same as before.

Failures are where moving the render could quietly change things, so I look at them closely. DisplayAnnouncement(0) currently sits inside Page_Load's try, so an exception while building the text, such as a release date that DateTime.Parse rejects, is caught there. The same exception raised from a handler is outside that try and surfaces as a page error. Moving the render without any catch would turn the first, silent case into an error page, which I do not want.

OnPreRender therefore has its own catch, and one rule applies however the item was reached: annText.Text becomes an empty string. I clear it deliberately. On a postback the cell has probably been restored from view state with the previously shown item's text, and leaving that under a list that now shows another headline would mislead. The cost is that stepping onto a broken item no longer produces an error page, and the task says so openly.

There is a useful consequence for stepping. Today a render failure in Page_Load is treated like a failed list build, so CanContinue goes false and DisplayAnnouncement returns at once for the handler that follows. A user resting on an item with a bad date cannot leave it with Next. Once Page_Load no longer renders, such an item has no influence on CanContinue, so Next from a broken A moves to B and shows B.

CanContinue keeps its original purpose, and OnPreRender has to respect it. When the login check fails there may be no newsAccess to read with, and when the list build fails there is no trustworthy selection. In both cases OnPreRender skips LoadAnnouncement and only calls base.OnPreRender(e), which must run in every case so that the framework's own pre-render work still happens. The comment on the field has to mention this second reader.

The offset arithmetic in DisplayAnnouncement does not need to change. With three items at index 2, Next still resets the offset to 0, index 2 stays selected, and the item is rendered once instead of twice. LoadAnnouncement still shows its not-found text when the read fails or returns nothing, because its inner try around ReadList is kept. I keep the name DisplayAnnouncement, since the handlers already call it, and let its summary say that it only moves the selection. The header and the note beside the selection loop need the same correction.

A test should count calls to ReadList with a key expression. I would pin one call for a first request, for Prev, for Next, for Next at the end of the list and for a list change, always for the key finally selected, and zero calls with exactly one iframe for Next on an empty list. Two more cases guard the failure rule: an item with an unparseable release date gives an empty cell both on first load and when stepped onto, and Next from it reaches the following item. Finally, a failed login should cause no read by key at all.

@@ -2,10 +2,11 @@
  * Shows the news items for the current portal context as a drop-down list and renders the selected
  * item's headline, date, importance stars, abstract and a full-story link into annText. Page_Load
  * checks the login and gets the news access object from session state. It builds a filter
- * expression, reads and sorts the items, binds the list, restores the previous selection and
- * displays it. The show-all flag and the current item key are kept in session so they survive each
- * request. The Prev, Next and list-change handlers run after Page_Load on postback and re-render
- * through DisplayAnnouncement with an offset.
+ * expression, reads and sorts the items, binds the list and restores the previous selection. The
+ * show-all flag and the current item key are kept in session so they survive each request. The
+ * Prev, Next and list-change handlers run after Page_Load on postback and only move the selection
+ * through DisplayAnnouncement with an offset. OnPreRender then reads and renders the item that is
+ * finally selected, once per request.
  */
 using System;
 using System.Data;
@@ -42,7 +43,7 @@
 		private Valraria.Administrator.StrResourceMgr m_StrMgr;
 		/// <summary>
 		/// Set to false when the login check or the list build fails; DisplayAnnouncement then
-		/// returns at once, so later event handlers on that request render nothing.
+		/// returns at once and OnPreRender skips the item, so nothing is rendered on that request.
 		/// </summary>
 		private bool CanContinue = true;
 
@@ -195,8 +196,8 @@
 					}
 					
 					// Selects the item whose key matches the saved key, and the last match wins;
-					// with no match the selection left by DataBind stays. DisplayAnnouncement(0)
-					// then renders that item.
+					// with no match the selection left by DataBind stays. The item itself is read
+					// in OnPreRender, because an event handler may still move the selection.
 					for(int i = 0; i < AnnouncementList.Items.Count; i++)
 					{
 						ListItem item = AnnouncementList.Items[i];
@@ -205,15 +206,9 @@
 							AnnouncementList.SelectedIndex = i;
 						}
 					}
-					DisplayAnnouncement(0);
-				}
-				else
-				{
-					// An empty result shows the Noannouncements.aspx page in an iframe instead of
-					// an item.
-					LiteralControl ltl1 = new LiteralControl("<iframe width='100%' height='100%' frameborder=0 src=Noannouncements.aspx></iframe>");
-					annText.Controls.Add(ltl1);
-				}
+				}
+				// An empty result needs nothing here; LoadAnnouncement shows the
+				// Noannouncements.aspx page for it.
 			}
 			catch 
 			{
@@ -224,9 +219,9 @@
 		}
 
 		/// <summary>
-		/// Moves the selection by moveTo and loads that item. An offset that would leave the list
-		/// is reset to 0; for example, with 3 items at index 2, Next gives 3, which is not below 3,
-		/// so index 2 is shown again.
+		/// Moves the selection by moveTo; the item is not read here but in OnPreRender. An offset
+		/// that would leave the list is reset to 0; for example, with 3 items at index 2, Next
+		/// gives 3, which is not below 3, so index 2 stays selected.
 		/// </summary>
 		private void DisplayAnnouncement(int moveTo)
 		{
@@ -242,17 +237,44 @@
 			}
 			 int newIndex = currentIndex + moveTo;  
 			AnnouncementList.SelectedIndex = newIndex;
-
-			this.LoadAnnouncement(AnnouncementList.SelectedValue);
 		}
 		
 		/// <summary>
-		/// Reads the item by key; a failed read or an empty result leaves announcement null. An
-		/// empty list is checked first and shows the iframe, then a missing item shows the
+		/// Runs after Page_Load and all event handlers, when the selection is final, so that only
+		/// the item that is really shown is read and rendered.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			if(CanContinue == true)
+			{
+				try
+				{
+					this.LoadAnnouncement(AnnouncementList.SelectedValue);
+				}
+				catch
+				{
+					// An item that cannot be rendered leaves the cell empty, so that the text of
+					// the item shown before does not stay under the new selection.
+					annText.Text = "";
+				}
+			}
+
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Shows the iframe for an empty list without reading anything. Otherwise reads the item
+		/// by key; a failed read or an empty result leaves announcement null, which shows the
 		/// not-found text.
 		/// </summary>
 		private void LoadAnnouncement(string AnnouncementKey)
 		{
+			if(AnnouncementList.Items.Count == 0)
+			{
+				annText.Controls.Add( new LiteralControl("<iframe width='100%' height='100%' frameborder=0 src=Noannouncements.aspx></iframe>" ));
+				return;
+			}
+
 			NewsItem announcement = null;
 
 			NewsItemList list = null;
@@ -262,12 +284,6 @@
 				announcement = list[0];
 			}
 			catch {}
-
-			if(AnnouncementList.Items.Count == 0)
-			{
-				annText.Controls.Add( new LiteralControl("<iframe width='100%' height='100%' frameborder=0 src=Noannouncements.aspx></iframe>" ));
-				return;
-			}
 
 			if(null == announcement)
 			{
